The card agent tests only exercise the ATR path. Nothing checks that an APDU reply completes the transmit task with the reply's data. Nothing checks that a finished operation frees the card for the next one. Error statuses are only shown to cancel a pending ATR, not a pending APDU. No test shows that a non-error status such as idle leaves a pending operation running.

The suite should cover both operation kinds for replies and statuses, so that a regression on the APDU path or in how statuses are told apart is caught.

Today the tests build one agent for a card at address 1 owned by company 42 and check several things. They check claim and release rules and the one-operation-at-a-time rule. The simultaneous-caller race is a theory over ATR and APDU. One test shows that an error status packet cancels the pending ATR task, and another that an undefined status byte throws. Replies are only ever fed to a pending ATR. In the one-operation test, a packet from address 1 with instruction 0x25 and data 3B 00 completes the GetAtr task, and its Data is 3B 00.

The gap is on the APDU side. TransmitApdu appears in the tests only as something that is refused or that races another caller. No test awaits its task or hands it a reply. If the agent routed a reply packet only to ATR operations, or completed an APDU with the wrong bytes, the suite would stay green.

The error-status theory also only starts GetAtr. Its three inline statuses, NoCardInReader, CardInReaderInitializationFailed and CardCommunicationTimeout, each cancel the ATR. Whether they also cancel a pending APDU is unchecked.

There is also no counterpart showing which statuses do not cancel. An agent that cancelled on every status packet would pass everything here. That would break real use, because the reader probably reports idle while an operation is still waiting for its answer.

A further gap is what happens after an operation finishes. The one-operation test proves that a pending ATR refuses a transmit. It never proves that the refusal ends once the ATR completes. If the agent forgot to clear its pending operation on completion, every card would accept exactly one operation and then be stuck, and no test would notice.

The packet constructions are repeated, and every new case would repeat them again. A reply is new Packet(0x55, 1, 2, 0x25, data, 0). A status is new Packet(0x55, 1, 0, (byte)(0x20 | (int)status), new byte[0], 0). I want two small helpers: Reply, taking the data bytes as params, and Status, taking a StatusResponseCode. The explanatory comment about the 0x20 instruction byte with the status in its low bits moves onto the Status helper, so it stays where the encoding is built. The undefined-status test keeps its raw 0x0A packet, because its whole point is a byte that Status could not express.

To let one theory cover both kinds, I add a Start helper that calls GetAtr or TransmitApdu with a single 0x00 byte. It returns the task as a plain Task. GetAtr is awaited for a result with Data, so it returns a Task of something. TransmitApdu probably does too, and an if/else return avoids having to name either result type. The simultaneous-caller theory already picks between exactly these two calls with a conditional lambda, so it can use Start as well. Its behaviour is the same: the call's result is still discarded, and a throw still surfaces through Task.Run.

I considered a separate copy of the error theory for APDUs. Instead, the existing theory gains a bool parameter and six InlineData rows: the three existing statuses, each with true and with false. That keeps every current ATR case, adds the APDU ones, and leaves the ThrowsAnyAsync check on OperationCanceledException unchanged.

The new APDU fact sends an APDU of 00 A4, feeds Reply(0x90, 0x00), and expects the awaited result's Data to be 90 00. It then starts GetAtr on the same agent. That call must not throw, and the sender must now hold two commands, the last a ResetCard. A reply of 3B 00 then completes the ATR with those bytes. The two-command count rests on the simultaneous theory, which already asserts a single command after one APDU, and on the one-operation test, which asserts a single ResetCard after one GetAtr. So one APDU followed by one ATR should give exactly two. I read the count through LINQ's Count() and Last(), so the check works whatever collection type Commands is.

The idle theory runs for both kinds. It starts the operation, feeds Status(CardInReaderIdle), and asserts the task is not completed. It then feeds a reply and checks that the task ran to completion. I compare Status with TaskStatus.RanToCompletion rather than using a newer convenience property, since awaiting alone would not distinguish much after a successful await anyway. The reply data is 90 00 for both kinds; the ATR path should accept any bytes as data, as the existing 3B 00 case suggests.

To make the values concrete: under the current lines, a status packet for CardCommunicationTimeout is built as 0x20 | the enum value and handed to an ATR only. Under the new lines, the same byte is also sent while an APDU is pending, and the APDU task is expected to end in OperationCanceledException. For a reply of 90 00 after TransmitApdu, the current suite asserts nothing. The new fact expects Data to equal exactly 90 00, and then expects the agent to let the next GetAtr through.

A weak spot is the not-completed check after the idle status. If the agent completed tasks on another thread, a wrongly cancelled task might not yet show as completed at the moment of the assert. The existing tests feed packets and then await, which suggests completion happens on HandlePacket's call or shortly after. The later await and the RanToCompletion check would still catch a cancellation that arrives late, because awaiting a cancelled task throws.

The header comment describes what the tests check, so it has to name the APDU replies, the freeing after completion and the idle status. It also has to say that error statuses cancel either kind. The GatedFactory remark that both kinds pass through Held stays true. Nothing here changes the agent, the factory, the packets' byte values or any existing assertion; only new expectations are added.

@@ -1,8 +1,10 @@
 /*
  * Tests CardAgent against one SmartCard at address 1 owned by company 42, with every command
  * captured by a RecordingSender. The tests check who may claim and release the card, that an
- * operation in flight refuses a second one, that a reply packet completes the pending ATR task,
- * and that error statuses cancel it. Agents made within one test share the single _sender, whose
+ * operation in flight refuses a second one, that a reply packet completes the pending ATR or APDU
+ * task with its data, that a completed operation frees the card for the next one, that error
+ * statuses cancel either kind of operation and that an idle status leaves it waiting for its
+ * reply. Agents made within one test share the single _sender, whose
  * Commands list shows what reached the reader side. GatedFactory holds the first operation inside
  * the factory so that two callers can be made to overlap.
  */
@@ -33,6 +35,29 @@
             return new CardAgent(new OperationHandlerFactory(new CommandBuilder(), _sender), card);
         }
 
+        /// <summary>
+        /// A reply from address 1 carrying the given bytes as its data.
+        /// </summary>
+        private static Packet Reply(params byte[] data) => new Packet(0x55, 1, 2, 0x25, data, 0);
+
+        /// <summary>
+        /// A status packet from address 1: the instruction byte is 0x20 with the status code in
+        /// its low bits, and no data.
+        /// </summary>
+        private static Packet Status(StatusResponseCode status) => new Packet(0x55, 1, 0, (byte)(0x20 | (int)status), new byte[0], 0);
+
+        /// <summary>
+        /// Starts an ATR or an APDU operation, so that one theory covers both kinds.
+        /// </summary>
+        private static Task Start(CardAgent agent, bool atr)
+        {
+            if (atr)
+            {
+                return agent.GetAtr();
+            }
+            return agent.TransmitApdu(new byte[] { 0x00 });
+        }
+
         [Fact]
         public void OnlyItsCompanyClaimsTheCardAndOnlyTheHolderReleasesIt()
         {
@@ -75,7 +100,26 @@
 
             // A reply from address 1 carrying 3B 00; the pending ATR task completes with those
             // bytes as its data.
-            agent.HandlePacket(new Packet(0x55, 1, 2, 0x25, new byte[] { 0x3B, 0x00 }, 0));
+            agent.HandlePacket(Reply(0x3B, 0x00));
+            Assert.Equal(new byte[] { 0x3B, 0x00 }, (await atr).Data);
+        }
+
+        [Fact]
+        public async Task AnApduCompletesWithItsReplyAndThenFreesTheCard()
+        {
+            var agent = Agent();
+            var apdu = agent.TransmitApdu(new byte[] { 0x00, 0xA4 });
+
+            // The reply carries the card's answer; the pending APDU task completes with it.
+            agent.HandlePacket(Reply(0x90, 0x00));
+            Assert.Equal(new byte[] { 0x90, 0x00 }, (await apdu).Data);
+
+            // With the APDU answered, the agent accepts the next operation instead of throwing,
+            // and its reset follows the APDU's command.
+            var atr = agent.GetAtr();
+            Assert.Equal(2, _sender.Commands.Count());
+            Assert.Equal(InstructionCode.ResetCard, _sender.Commands.Last().InstructionCode);
+            agent.HandlePacket(Reply(0x3B, 0x00));
             Assert.Equal(new byte[] { 0x3B, 0x00 }, (await atr).Data);
         }
 
@@ -123,7 +167,7 @@
             var agent = new CardAgent(factory, new SmartCard { Address = 1, StatusResponseCode = StatusResponseCode.CardInReaderIdle });
             // Either way the result is discarded: the call only has to start an operation or
             // throw.
-            Action start = atr ? () => agent.GetAtr() : () => agent.TransmitApdu(new byte[] { 0x00 });
+            Action start = () => Start(agent, atr);
 
             var first = Task.Run(start);
             // The first caller is now blocked inside the factory, with its operation not yet made.
@@ -142,21 +186,40 @@
         }
 
         [Theory]
-        [InlineData(StatusResponseCode.NoCardInReader)]
-        [InlineData(StatusResponseCode.CardInReaderInitializationFailed)]
-        [InlineData(StatusResponseCode.CardCommunicationTimeout)]
-        public async Task AnErrorStatusCancelsThePendingOperation(StatusResponseCode status)
-        {
-            var agent = Agent();
-            var atr = agent.GetAtr();
-
-            // A status packet: the instruction byte is 0x20 with the status code in its low bits,
-            // and no data.
-            agent.HandlePacket(new Packet(0x55, 1, 0, (byte)(0x20 | (int)status), new byte[0], 0));
+        [InlineData(StatusResponseCode.NoCardInReader, true)]
+        [InlineData(StatusResponseCode.CardInReaderInitializationFailed, true)]
+        [InlineData(StatusResponseCode.CardCommunicationTimeout, true)]
+        [InlineData(StatusResponseCode.NoCardInReader, false)]
+        [InlineData(StatusResponseCode.CardInReaderInitializationFailed, false)]
+        [InlineData(StatusResponseCode.CardCommunicationTimeout, false)]
+        public async Task AnErrorStatusCancelsThePendingOperation(StatusResponseCode status, bool atr)
+        {
+            var agent = Agent();
+            var pending = Start(agent, atr);
+
+            agent.HandlePacket(Status(status));
 
             // ThrowsAnyAsync also accepts TaskCanceledException, which derives from
             // OperationCanceledException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => atr);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AnIdleStatusLeavesThePendingOperationWaiting(bool atr)
+        {
+            var agent = Agent();
+            var pending = Start(agent, atr);
+
+            // Idle is not an error, so the operation keeps waiting for its reply.
+            agent.HandlePacket(Status(StatusResponseCode.CardInReaderIdle));
+            Assert.False(pending.IsCompleted);
+
+            // The reply that follows still completes it normally.
+            agent.HandlePacket(Reply(0x90, 0x00));
+            await pending;
+            Assert.Equal(TaskStatus.RanToCompletion, pending.Status);
         }
 
         [Fact]
